A process that sends nothing to eSocial for about 25 days can fail on its next send. `DataUltimoEnvio` hands out the old date, and the sender's gap in milliseconds no longer fits its int. Only the time before the first send is covered today. However long the idle time, or after a clock correction, the gap must stay countable. Dates within a day of now must read back unchanged.

`DataUltimoEnvio` is an auto-property that starts a day before the process and afterwards returns whatever was last assigned. Its own comment says why the start value is so close: the sender counts the gap in milliseconds as an int, and a wider gap overflows. That protection holds only at startup. The start value is a fixed moment and so is every recorded send, so both age while the process sits idle. An int holds 2,147,483,647 milliseconds, a little under 25 days.

The sender in the queue base class casts `DateTime.Now - GPUtils.DataUltimoEnvio` to int, takes `Math.Abs` of it and compares that with the interval. Take a last send 30 days ago: the gap is 2,592,000,000 ms. The property returns that old date as it stands, and an unchecked cast of such a value has no defined result. On common runtimes it becomes `int.MinValue`, for which `Math.Abs` throws an `OverflowException`. The sender sets the property to the current time around the send, probably after this check, so a failure here would likely repeat until the process restarts.

I could widen the arithmetic in the sender, but the property already takes responsibility for keeping the gap within an int, and does so only halfway. Finishing that here covers every reader with no change to its name or type. The getter will compare the recorded moment with now and, if they are more than a day apart, return a day ago. I keep the one-day distance because it is what the start value already uses. With it the 30-day case yields a gap of about 86,400,000 ms, which fits easily and is still long enough for a send to go at once under any interval of seconds or minutes. A send 300 ms ago comes back exactly as recorded, so normal pacing is the same as before.

The comparison should work in both directions. If the machine's clock ran far ahead and is then corrected, the recorded send lies in the future, and the sender's `Math.Abs` meets the same overflow from the other side. `Duration()` handles both signs. The stored field can simply start at `DateTime.MinValue`, since the getter turns that into a day ago as well. Senders share the value, so the getter copies the field once and tests and returns the same copy. One limit remains: an interval set above a day would never see its full gap, which makes no sense for pacing sends but is worth knowing.

A test should assign a date 30 days back and one 30 days ahead, and check that both read as about a day ago. It should also assign a date a few hundred milliseconds old and expect exactly that value back. Reading before any assignment should give about a day ago too, though that needs a process where nothing has set the property yet. The summary has to change with the behaviour, because the value read is no longer always the true moment of the last send.

@@ -11,6 +11,17 @@
     /// </summary>
     public static partial class GPUtils
     {
+        /// <summary>
+        /// The widest distance from now at which DataUltimoEnvio still gives the recorded send: the
+        /// int in which the sender counts the milliseconds holds a little under 25 days.
+        /// </summary>
+        private static readonly TimeSpan LacunaMaximaDeEnvio = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// The last send as recorded; DateTime.MinValue before the first one.
+        /// </summary>
+        private static DateTime _dataUltimoEnvio = DateTime.MinValue;
+
         public enum DateInterval
         {
             Day,
@@ -37,10 +48,25 @@
 
         /// <summary>
         /// When the last event went to the eSocial service, shared by every sender of the process;
-        /// before the first send, a day before the process started (the sender counts the gap in
-        /// milliseconds as an int, which a wider gap overflows).
+        /// before the first send, or when the recorded send is more than a day away from now (long
+        /// idle time, corrected clock), a day ago (the sender counts the gap in milliseconds as an
+        /// int, which a much wider gap overflows).
         /// </summary>
-        public static DateTime DataUltimoEnvio { get; set; } = DateTime.Now.AddDays(-1);
+        public static DateTime DataUltimoEnvio
+        {
+            get
+            {
+                DateTime agora = DateTime.Now;
+                DateTime ultimoEnvio = _dataUltimoEnvio;
+                if ((agora - ultimoEnvio).Duration() > LacunaMaximaDeEnvio)
+                    return agora - LacunaMaximaDeEnvio;
+                return ultimoEnvio;
+            }
+            set
+            {
+                _dataUltimoEnvio = value;
+            }
+        }
 
         /// <summary>
         /// Milliseconds to keep between two sends.
